The PVP war upgrade popup shows a silver cost but gives no hint when the player cannot pay it. The price looks the same either way, and pressing OK still reports a confirmation.

Let a caller optionally tell the popup how much silver the player holds, both when opening it and while it is open. When that is less than the cost, show the held amount beside the cost in a warning colour that can be set on the prefab, and make OK do nothing, leaving the popup open. Callers that do not supply an amount must see no difference.

The popup exists so a player can decide whether an upgrade is worth its silver. Today the last step of Show writes one string into costLabel: the cost with thousands separators, two spaces, and the localized text for PVPWAR_TOWER_UPGRADE. Nothing there knows what the player holds, so an affordable and an unaffordable upgrade look identical. OnOk is equally unaware: it calls mOkDelegate with mCost and mParam, then closes the popup.

The missing ingredient is the amount of silver held. The popup has no such value, and I do not want it to reach into some player data class for it, because that would tie a simple view to game state it has so far been handed through arguments. The cost, the views, the callback and the parameter all come from the caller, so the held silver should too.

Three places in the program open this popup, for defence towers, mercenaries and the tax storage, and all use the five-argument Show with null as the parameter. Those calls have to keep compiling and behave as they do now. I therefore leave that signature alone and add a second Show with a trailing ownedSilver. It calls the first one and then hands the amount to a public SetOwnedSilver on the component. Both steps happen in the same call, so the plain price is never drawn before the warning appears.

SetOwnedSilver is public for its own reason. Silver can probably change while the popup is open, for instance through tax income, and a popup that refuses OK on an outdated number would be worse than one that never checks. With the method available, a caller that keeps the component returned by Show can push the new amount and the popup unlocks by itself. It returns early when the amount is the same as before, so calling it repeatedly costs nothing.

I need a state for "the caller did not say". Zero will not do, since a player with no silver is exactly the case that should warn. I use a constant of -1 as the initial value, and the shortage test requires mOwnedSilver to be at least zero before comparing it with mCost. Any negative amount then means unknown and never blocks. The amount is a long, because an int argument converts to it without a cast and a large treasury is not cut off.

For the display I considered a separate "not enough silver" message, but that needs a new localization key, and a key missing from the tables would give the player something ugly. Showing held and required amounts side by side needs no new words. I also considered colour markup inside the label string, but whether it is interpreted depends on how the label is set up in the prefab. Setting the colour of the whole label is the safer choice. The warning colour is a public field, shortageColor, defaulting to red, so an artist can tune it in the prefab.

The colour has to be reversible, because a top-up can end the shortage. Show therefore stores the label's own colour in mCostColor before the first refresh, and the refresh picks one of the two. For callers that give no amount, the label is assigned the colour it already has, so nothing changes visually.

Take a cost of 12000 with separators as in the existing comment. Under the present lines the label reads "12,000", two spaces and the upgrade text, whatever the player owns, and OK reports 12000 to the callback. Under the new lines with 8500 silver supplied, it reads "8,500 / 12,000", two spaces and the upgrade text, in the warning colour, and OK returns before touching the delegate. If SetOwnedSilver then receives 12000, the label goes back to "12,000" with the same suffix in its own colour, and OK works again.

That longer text raises a layout question. The comment above Update says layout runs once, on the first frame after Show, which is too early for a label that changes later. The refresh resets isStart so the arrangement runs again on the next frame, and the comment has to say so. During Show this makes no difference, since the popup is new and has not been laid out. I am assuming the layout helpers can safely run twice on the same popup; they are probably idempotent, but the background width in particular should be checked in the editor.

Blocking OK is a choice as well. Calling the callback and leaving it to complain would keep the popup purely informative, but it would also close the popup, and the player would lose the comparison just when the numbers explain the problem. Returning early keeps both views and the amounts on screen. This applies only to callers that opted in, and it does not replace whatever check the callback or the server probably makes on the actual purchase.

The boundary matters: holding exactly the cost is enough, so the comparison is strictly less than. A free upgrade with zero silver is not short either, as zero is not below zero. A held amount of zero against a cost of 12000 is short and reads "0 / 12,000" before the suffix.

Tests should pin down that the five-argument Show gives the same text and colour as before and that OK still passes cost first and parameter second. With an amount supplied, they should cover one below the cost, exactly the cost, zero and a negative value, checking text, colour, and whether the callback fires and the popup stays. One more case should open short, raise the amount, and confirm that the colour is restored, OK goes through, and the layout is arranged again.

@@ -3,6 +3,8 @@
  * silver cost. Show replaces any open popup, parents the two given objects into its slots, and
  * keeps the callback, parameter and cost. OnOk calls the callback with the cost first and the
  * parameter second, then destroys the popup.
+ * A caller may also tell how much silver the player holds. While that is below the cost, the label
+ * shows both amounts in shortageColor and OnOk does nothing.
  */
 using UnityEngine;
 
@@ -16,17 +18,26 @@
     public HorizontalLayout layoutBtn;
     public HorizontalLayout layoutValue;
     public BackgroundSizeSetup backSizeSetup;
+    // Color of the cost label while the player holds less silver than the upgrade costs.
+    public Color shortageColor = Color.red;
 
 
     private OkClickDelegate mOkDelegate;
     private object mParam;
     int mCost;
 
+    // Held silver when the caller did not tell it. Any negative amount counts as unknown.
+    private const long UnknownSilver = -1;
+    private long mOwnedSilver = UnknownSilver;
+    // The label's own color, put back when a shortage ends.
+    private Color mCostColor;
+
 
     private bool isStart;
     /// <summary>
-    /// Layout runs once, on the first frame after Show has placed both views and set the label. The
-    /// value row, the background width and the buttons are arranged in that order.
+    /// Layout runs on the first frame after Show has placed both views and set the label, and again
+    /// on the next frame after the label is refreshed. The value row, the background width and the
+    /// buttons are arranged in that order.
     /// </summary>
     void Update()
     {
@@ -77,6 +88,10 @@
 
     public void OnOk()
     {
+        // The popup stays open, so the player still sees both amounts.
+        if (IsSilverShort())
+            return;
+
         mOkDelegate(mCost, mParam);
         OnClose();
     }
@@ -108,9 +123,56 @@
         component.mParam = param;
         component.mCost = cost;
 
-        // For example, a cost of 12000 reads "12,000" followed by two spaces and the localized
-        // upgrade text.
-        component.costLabel.text = string.Format("{0:n0}  {1}", cost, Localization.instance.Get("PVPWAR_TOWER_UPGRADE"));
+        component.mCostColor = component.costLabel.color;
+        component.RefreshCost();
         return component;
     }
+
+
+    /// <summary>
+    /// Same as the other Show, but also warns and blocks OnOk while ownedSilver is below the cost.
+    /// </summary>
+    public static PVPWarUpgradeConfirmUI Show(int cost, GameObject beforePrefab, GameObject afterPrefab, OkClickDelegate onOkClick, object param, long ownedSilver)
+    {
+        PVPWarUpgradeConfirmUI component = Show(cost, beforePrefab, afterPrefab, onOkClick, param);
+        component.SetOwnedSilver(ownedSilver);
+        return component;
+    }
+
+
+    /// <summary>
+    /// Tells the open popup how much silver the player holds now. A negative amount means unknown.
+    /// </summary>
+    public void SetOwnedSilver(long ownedSilver)
+    {
+        if (mOwnedSilver == ownedSilver)
+            return;
+
+        mOwnedSilver = ownedSilver;
+        RefreshCost();
+    }
+
+
+    private bool IsSilverShort()
+    {
+        return mOwnedSilver >= 0 && mOwnedSilver < mCost;
+    }
+
+
+    private void RefreshCost()
+    {
+        bool isShort = IsSilverShort();
+
+        // For example, a cost of 12000 reads "12,000" followed by two spaces and the localized
+        // upgrade text. With only 8500 silver held, the amount reads "8,500 / 12,000" instead.
+        string amount = string.Format("{0:n0}", mCost);
+        if (isShort)
+            amount = string.Format("{0:n0} / {1:n0}", mOwnedSilver, mCost);
+
+        costLabel.text = string.Format("{0}  {1}", amount, Localization.instance.Get("PVPWAR_TOWER_UPGRADE"));
+        costLabel.color = isShort ? shortageColor : mCostColor;
+
+        // The text may have a new width, so let Update arrange the popup again.
+        isStart = false;
+    }
 }
